The player can act on a scene but cannot check it. The only way to see whether a command had the right effect is to read the "show" listing by eye. A script of commands therefore passes however wrong the screen is, and the process exits with 0 either way. I want a command that asserts an object's visible text, and one that asserts that an object is no longer on screen. Both should answer "ok" when the check holds, and otherwise say what was seen. If any check in a piped session fails, the process should exit non-zero, so a build step can rely on it.

Today `Run` only acts. Its switch covers frames, clicks, taps, mouse and key input, typing, selecting, placing, pausing and scene loads. Each of these answers "ok" or an "error:" text, except that "click" can also answer why it did nothing. The one way to observe state is `show`, which flattens every active text and button into a listing headed by the scene name. Anything that wants to know whether "click start" really moved to the next screen has to parse that listing or have a person read it. The test helper already runs a list of commands and asserts that each one answers "ok". It would be natural for that list to contain its own checks, but no command can fail on what is displayed. A line such as "expect title Hello" falls through to the default case and answers "unknown command expect".

`Main` has the same gap at the process level. The doc comment says plainly that it returns 0 in every case: end of input, "quit", or `Engine.quitRequested`. A shell pipeline that feeds a script into the player can never learn that something went wrong, short of grepping the output.

I will add two commands. "expect name text…" answers "ok" when the named object carries a visible `Text` whose contents equal the text. "gone name" answers "ok" when no active object has that name. They are the two questions a scripted run most often asks: what does this label say now, and did that panel close? I will put them in the same switch as the other commands so they reuse its word splitting and its catch. A missing argument or an absent object then becomes an "error:" answer, as for every other command, with no extra handling.

For the expected text I copy the rule `type` already uses: every word after the object name, joined with single spaces. A command line can then hold multi-word captions, and "expect title" with nothing after it expects an empty string, just as "type field" with nothing after it sets one. The comparison is exact and case sensitive, because a check that trims or folds case hides the very differences a script is written to catch. One limit follows from reading one line per command. A text containing a newline can't be expected from a single line. `Main` also trims each line, so trailing spaces in the expected text are lost when reading from standard input. I'll live with that rather than invent a quoting syntax.

What counts as "visible" must not drift from what `show` reports. At the moment that rule is inline in `Visible`: the component is enabled and its colour alpha is above 0, on an object active in the hierarchy. I'll move the text half into a small shared predicate that both `Visible` and the new check call, so the two can't disagree. `Visible` already stops at inactive objects, and `Named` only finds active ones through `GameObject.Find`, so the predicate needs only the component test. `show` output does not change: the condition is the same expression, just named.

The failure answers need to be useful on their own when printed after "> ". If the object has no `Text` at all, I answer "name has no text". Otherwise an unexpected `GetComponent` null would surface as a bare NullReferenceException message. Only a `Text` on the named object itself counts, not one on a child, so the script has to name the object that carries the text. If the text exists but is disabled or fully transparent, the answer is "name is not visible". That matches the fact that `show` would omit it. If it is visible but different, the answer is `name shows "actual"`, which puts the real contents in front of whoever reads the log.

"gone" is deliberately the inverse of `Named`. It calls `GameObject.Find` directly instead of `Named`, because here a null is success and not an error. Because `Find` ignores inactive objects, "gone" holds both for an object that was never built and for one whose parent panel was hidden. That is also what a player would experience. If the name is still found, the answer is "name is still shown".

Neither check advances a frame. "click" likewise leaves the frame count alone, and a check should observe the state that the previous command left behind, not nudge it forward. If a check needs a frame to settle first, the script says "frames 1" before it, which keeps the timing explicit.

For the exit code I keep the loop's stopping conditions exactly as they are. Only the body changes. It trims once, skips blank lines as before, runs the command, prints "> " plus the answer, and then records a failure if the first word was "expect" or "gone" and the answer was not "ok". An "error:" answer from a check counts as a failure, since an expectation about a missing object did not hold. Answers from other commands, including "unknown command" and "show", leave the exit code alone, because only checks are meant to gate a run. Later lines still run after a failed check, so one session reports every failure, not just the first. The return becomes 1 if anything failed and 0 otherwise. I'll rewrite the doc comment on `Main`, which says 0 in all cases, and the header comment gets a sentence about the checks.

I considered putting the failure flag inside `Run` as a static counter. The test helper calls `Run` many times across tests in one process, so such state would leak between tests and mean nothing there. Deciding in `Main`, from the command word and the answer, keeps `Run` free of state. It also keeps its existing answers untouched for every current command, so the helper's "ok" assertions still hold.

Two examples. Suppose a scene's object "title" has a visible `Text` reading "Loading". Today "expect title Loading" answers "unknown command expect" and the exit code is 0. With the change it answers "ok", and "expect title Main Menu" answers `title shows "Loading"` and makes `Main` return 1. For "gone options", today's answer is "unknown command gone". Afterwards it is "ok" when the options panel is inactive and "options is still shown" when it is active.

A test should pin down several things. A matching expect answers "ok". A mismatch reports the actual text in quotes. A disabled or transparent text reports "not visible". An object with no `Text` reports "has no text". "expect" on a hidden object gives an "error:" answer. "gone" succeeds for an inactive object and fails for an active one. A further case worth checking is that a multi-word expectation works, "expect title Main Menu" against "Main Menu". For the exit code, the test should feed `Main` a script with one failing check followed by a passing command and confirm it returns 1, then check that a script with only passing lines still returns 0.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part. Loads a scene (the game, "loading", unless another is
 // named), then reads commands from standard input, one a line, and drives the engine with them.
+// Besides the commands that act, "expect" and "gone" check what a player would see, so a script
+// of commands can fail by itself instead of relying on someone to read "show" listings by eye.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,14 +13,16 @@
     /// <summary>
     /// Registers the scene builders, then loads the scene named by the first argument, or "loading"
     /// if there is none. Runs one frame before any input is read, then answers each line. Stops at
-    /// end of input, on a line that trims to "quit", or once Engine.quitRequested is set. Returns 0
-    /// in all of these cases.
+    /// end of input, on a line that trims to "quit", or once Engine.quitRequested is set. Returns 1
+    /// in any of these cases if an "expect" or "gone" line answered anything but "ok", and 0
+    /// otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
         Scenes.Register();
         Engine.LoadScene(args.Length > 0 ? args[0] : "loading");
         Engine.Frame();
+        bool failed = false;
         string line;
         // quitRequested is tested before ReadLine, so a command that sets it ends the loop without
         // reading another line. ReadLine returns null once standard input is closed.
@@ -26,9 +30,17 @@
         {
             // Blank lines get no answer. Every other line is trimmed before Run sees it, so
             // leading spaces can't make the first word empty.
-            if (line.Trim().Length > 0) Console.WriteLine("> " + Run(line.Trim()));
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            string answer = Run(trimmed);
+            Console.WriteLine("> " + answer);
+            // A check that answers anything but "ok" fails the session, an "error:" answer
+            // included. Later lines still run, so every failure gets reported. Other commands
+            // never change the exit code.
+            string word = trimmed.Split(' ')[0];
+            if (answer != "ok" && (word == "expect" || word == "gone")) failed = true;
         }
-        return 0;
+        return failed ? 1 : 0;
     }
 
     static GameObject Named(string name)
@@ -49,6 +61,27 @@
     /// Camera.main is the camera tagged "MainCamera", which every scene builder creates.
     /// </summary>
     static Vector3 ScreenPoint(GameObject go) { return UnityEngine.Camera.main.WorldToScreenPoint(go.transform.position); }
+
+    /// <summary>
+    /// A text is seen when the component is enabled and its colour is not fully transparent. Its
+    /// object must also be active in the hierarchy, which callers make sure of first. "show" and
+    /// "expect" share this rule.
+    /// </summary>
+    static bool Seen(Text text) { return text && text.enabled && text.color.a > 0; }
+
+    /// <summary>
+    /// Compares the text on an object with the expected text, exactly and case sensitively. Answers
+    /// "ok" on a match, and otherwise says what the player sees instead.
+    /// </summary>
+    static string Expect(GameObject go, string expected)
+    {
+        // Only a Text on the named object itself counts, not one on a child.
+        Text text = go.GetComponent<Text>();
+        if (!text) return go.name + " has no text";
+        if (!Seen(text)) return go.name + " is not visible";
+        if (text.text != expected) return go.name + " shows \"" + text.text + "\"";
+        return "ok";
+    }
 
     /// <summary>Carries out one command and gives its answer.</summary>
     public static string Run(string command)
@@ -118,6 +151,14 @@
                     Engine.Frame();
                     break;
                 case "show": return Show();
+                // Checks, not actions: they advance no frame and answer "ok" only when what a
+                // player would see matches. The expected text is every word after the object name
+                // joined with single spaces, as for "type", so "expect title" alone expects an
+                // empty text.
+                case "expect": return Expect(Named(w[1]), string.Join(" ", w.Skip(2)));
+                // Holds when no active object has the name. That covers one that was never built
+                // as well as one that is inactive, because GameObject.Find skips inactive objects.
+                case "gone": return GameObject.Find(w[1]) ? w[1] + " is still shown" : "ok";
                 default: return "unknown command " + w[0];
             }
             return "ok";
@@ -144,7 +185,7 @@
         Text text = go.GetComponent<Text>();
         // A text is listed only if it is enabled and not fully transparent. One object can yield
         // both a text line and a button line. The indent stays at two spaces at every depth.
-        if (text && text.enabled && text.color.a > 0) yield return "  text " + go.name + ": " + text.text;
+        if (Seen(text)) yield return "  text " + go.name + ": " + text.text;
         Button button = go.GetComponent<Button>();
         if (button) yield return "  button " + go.name + (button.interactable ? "" : " (not interactable)");
         // The walk is depth first, and children come in transform order.
